The tube part view model carries code that does nothing and repeats its length handling. Its constructor looks up the user's linear unit and value format and never uses either. The two length boxes are built and unit-converted by near-identical statements, so a length field added later could easily be left in the old unit. `TubePart` also spells out an empty constructor it does not need. Simplify this so that length fields are treated alike in one place and the unused lookups are gone. Bounds, titles, starting units, conversion results and public members must stay as they are.

The view model owns two boxes that hold lengths, `PartLengthVm` and `PartLengthCorrectionVm`. Both have to show the same linear unit at all times. `AssignLinearUnits` is what keeps them in step: it works out one factor from the active unit to the new one, then calls `WizardHelpers.ConvertToNewFormat` once per box with that factor, the abbreviation, the format string and the precision. The two calls differ only in their first argument.

That repetition matters more than its size suggests. The cutting wizard adds the correction, the length and the kerf together when it moves to a safe position, so a box left behind in the previous unit would not merely look wrong, it would put mixed units into a position. Nothing in the present shape says that the two boxes form a set. Someone who adds a third length has to remember to copy a long call, and forgetting it compiles without complaint.

The constructor has a similar pattern. Each length box is created with the same scheduler provider, translator and upper bound of `double.MaxValue`. Only the title and the lower bound vary: 0.0 for the length and `double.MinValue` for the correction. That lower bound is the one meaningful difference, and it sits in the middle of a long argument list where it is easy to miss.

Just above those boxes, the constructor fetches the user's linear unit into `activeUnit` and its format into `initFormat`. Neither is read afterwards. The names suggest that the boxes start out in the user's unit, which is false: the first assignment is inches, and the user's unit only arrives on activation. I want those two lookups gone because they mislead as well as do nothing. The starting unit itself must remain inches, since I expect callers to set values before activation on that basis.

For the conversion I keep the length boxes in a private read-only array, `lengthVms_`, and loop over it. The alternative is a small method that wraps `ConvertToNewFormat` for one box, but the caller would still have to name every box, so the chance of forgetting one would stay. With the array there is a single list of what counts as a length. The quantity box stays out of it because a count has no unit.

For construction I use a small private method, `CreateLengthVm`, that takes the finished title and the minimum. I considered passing the untranslated text and translating inside, which would shorten the calls slightly. I leave `Translator.Translate("Length")` and its counterpart in the constructor instead, because the other titles there are written that way and any tool that collects translatable strings probably looks for literals at the call. The method also does not register the box in the array, since a creation method with that hidden effect would be harder to follow than one explicit assignment.

Order is the main trap. The constructor calls `AssignLinearUnits` with inches itself, so the array has to be filled before that call or the loop would hit a null reference. I place the assignment directly ahead of it, with a comment saying why. The array keeps the length first and the correction second, so the boxes are converted in the same sequence as today. The factor is still computed once, before `activeLinearUnit_` is replaced, and the new unit is still recorded only after every box has been handled.

Take a user who works in millimetres, a part of 10 inches and a correction of -0.5. At present construction assigns inches with a factor of 1.0, because no unit is active yet. On activation the factor from inches to millimetres is 25.4, and both boxes receive it, giving 254 and -12.7, assuming the helper multiplies the value by the scale as its use here implies. With the loop the same two calls happen with the same arguments, so the outcome is again 254 and -12.7.

Now take a user who works in inches. The constructor assigns inches, and activation passes inches again. Today the comparison `activeLinearUnit_ != newUnit` is false and the whole body is skipped. I turn this into an early return on equality, which keeps the conversion steps at one level of nesting. Should `UnitDetail` define its own comparison, C# requires both operators to be declared together, and I take them to be consistent. A second activation without a change of unit also still returns at once, so values are not scaled twice.

One thing does differ for the unit provider: it receives one user-unit query and one format query fewer during construction. I take both to be plain lookups, which the names suggest, but that is worth checking. If the user-unit query were to throw, the failure would now appear on activation rather than in the constructor. A test double that counts calls strictly would also notice, though I see no reason for anything to depend on a result that is thrown away.

The empty `TubePart` constructor goes for the same reason. A non-abstract class with no declared constructor gets a public parameterless one from the language, so creating it with `new`, using an object initializer or activating it through reflection all keep working. The properties and their order are untouched, so the nest that holds a list of these parts is unaffected.

A test should pin down behaviour rather than the array. Build the view model with a provider whose user unit is millimetres, set 10 and -0.5, activate it, and check that both boxes are converted and carry the millimetre abbreviation. Activate again and check that neither value moves. A further check should confirm that a negative correction is accepted while a negative length is not, since the lower bound is the argument a slip in the shared creation method would most likely disturb.

@@ -2,7 +2,8 @@
  * Holds a tube part's length, length correction, description and quantity, and a view model that
  * edits them through titled text boxes. The view model first formats the length fields for inches.
  * Then, on each activation, it switches them to the user's linear unit by passing the old-to-new
- * conversion factor, abbreviation and format to WizardHelpers.ConvertToNewFormat.
+ * conversion factor, abbreviation and format to WizardHelpers.ConvertToNewFormat. The length
+ * fields are kept in one group, so a unit change reaches all of them.
  */
 namespace Solsarel.Cnc.Cam.Wizards.Cutting
 {
@@ -17,7 +18,6 @@
 
 	public class TubePart
 	{
-		public TubePart() { }
 		public double LengthCorrection { get; set; }
 		public double Length { get; set; }
 
@@ -39,6 +39,11 @@
 		public TitledValueVm<string> DescriptionVm { get; }
 
 		readonly IUnitDetailProvider units_;
+		/// <summary>
+		/// These are the fields that hold a length. They always share one linear unit, so
+		/// AssignLinearUnits converts them together.
+		/// </summary>
+		readonly TitledDoubleTextBoxVm[] lengthVms_;
 		/// <summary>
 		/// This is the unit the length fields are currently formatted in. It stays null until the
 		/// first AssignLinearUnits call.
@@ -63,19 +68,21 @@
 
 			Title = Translator.Translate("Tube Part");
 
-			var activeUnit = units_.GetUserUnit(UnitDetailType.Linear);
-			var initFormat = units_.GetValueFormat(activeUnit);
 			// Tube Part length group
-			PartLengthVm = new TitledDoubleTextBoxVm(Translator.Translate("Length"), SchedulerProvider, Translator, 0.0, double.MaxValue);
+			PartLengthVm = CreateLengthVm(Translator.Translate("Length"), 0.0);
 			// Unlike the length, the correction has no lower bound of zero, so negative
 			// corrections are accepted.
-			PartLengthCorrectionVm = new TitledDoubleTextBoxVm(Translator.Translate("Length Correction"), SchedulerProvider, Translator, double.MinValue, double.MaxValue);
+			PartLengthCorrectionVm = CreateLengthVm(Translator.Translate("Length Correction"), double.MinValue);
 			// The quantity box accepts 1 up to int.MaxValue and starts at 1.
 			QuantityVm = new TitledIntTextBoxVm(Translator.Translate("Quantity"), SchedulerProvider, Translator, 1, int.MaxValue);
 			QuantityVm.SetValue(1);
 
 			// Description
 			DescriptionVm = new TitledValueVm<string>() { Title = Translator.Translate("Description") };
+
+			// AssignLinearUnits loops over this group, so it has to be filled before the first
+			// call below.
+			lengthVms_ = new[] { PartLengthVm, PartLengthCorrectionVm };
 
 			// This is the first call, so activeLinearUnit_ is null and the scale falls back to
 			// 1.0.
@@ -90,22 +97,37 @@
 		}
 
 		/// <summary>
-		/// Both length fields are converted with the same factor, and only when the unit differs
+		/// Creates a text box for a length. Length fields differ only in their title and lower
+		/// bound; none of them has a practical upper bound.
+		/// </summary>
+		/// <param name="title">The translated title.</param>
+		/// <param name="minimum">The smallest value the box accepts.</param>
+		TitledDoubleTextBoxVm CreateLengthVm(string title, double minimum)
+		{
+			return new TitledDoubleTextBoxVm(title, SchedulerProvider, Translator, minimum, double.MaxValue);
+		}
+
+		/// <summary>
+		/// All length fields are converted with the same factor, and only when the unit differs
 		/// from the active one.
 		/// </summary>
 		void AssignLinearUnits(UnitDetail newUnit)
 		{
-			if (activeLinearUnit_ != newUnit)
+			if (activeLinearUnit_ == newUnit)
 			{
-				var valueFormat = units_.GetValueFormat(newUnit);
-				// The factor is taken before activeLinearUnit_ is replaced. If no unit is active
-				// yet, it is 1.0.
-				var oldToNewUnitScale = activeLinearUnit_?.GetConversionTo(newUnit) ?? 1.0;
-				WizardHelpers.ConvertToNewFormat(PartLengthVm, oldToNewUnitScale, newUnit.Abbreviation, valueFormat.BaseFormatString, valueFormat.BasePrecision);
-				WizardHelpers.ConvertToNewFormat(PartLengthCorrectionVm, oldToNewUnitScale, newUnit.Abbreviation, valueFormat.BaseFormatString, valueFormat.BasePrecision);
-				// The unit is recorded last, so the next call computes its factor from this unit.
-				activeLinearUnit_ = newUnit;
+				return;
 			}
+
+			var valueFormat = units_.GetValueFormat(newUnit);
+			// The factor is taken before activeLinearUnit_ is replaced. If no unit is active
+			// yet, it is 1.0.
+			var oldToNewUnitScale = activeLinearUnit_?.GetConversionTo(newUnit) ?? 1.0;
+			foreach (var lengthVm in lengthVms_)
+			{
+				WizardHelpers.ConvertToNewFormat(lengthVm, oldToNewUnitScale, newUnit.Abbreviation, valueFormat.BaseFormatString, valueFormat.BasePrecision);
+			}
+			// The unit is recorded last, so the next call computes its factor from this unit.
+			activeLinearUnit_ = newUnit;
 		}
 	}
 }
